The community download page can narrow its screenpart libraries only by the show, sort and tag settings. Someone who remembers part of a title or who shared a library has to scroll the whole list. Please let the page offer a free-text search over title, owner username and tags. Case should not matter, and when several words are typed, each one should have to match somewhere. Search should combine with the existing settings, report whether it is active, and be clearable in one step. Blank text must change nothing, and the list of community tags must not shrink because of a search.

ScreenpartLibraries is what the page shows, and today it is decided by three groups of settings: which lists are shown, how they are sorted, and which tag is selected. The comment at the top of the class says so directly. None of these helps someone who remembers a word from a title or the name of the person who shared something. A tag only helps if the library was tagged, and sorting by title still leaves the whole list to scan.

The present getter picks a source into libraries, returns null when there is none, and otherwise returns FilterAndSort(libraries). At that point the items are still typed as RemoteShareInfoViewModel, while the result is a list of ShareInfoViewModel. That matters for where a search belongs: I want the owner's username to be searchable, and the remote type is the one I can rely on to carry OwnerUsername. So the search has to run before FilterAndSort, while the more specific type is still in hand.

Running it first is also harmless for ordering. The search only drops items and never moves them, and the comment beside the concatenation already says that FilterAndSort reorders whatever it receives. Whatever survives the search is therefore sorted as it would be today. I leave FilterAndSort alone so that its tag and sort rules stay in one place and the search does not get mixed into them.

The less obvious part is CommunityTags. It is built by reading ScreenpartLibraries and collecting the tags of whatever comes back, so anything I put into ScreenpartLibraries leaks straight into the tag list. For a selected tag that narrowing is documented in the comment there. For a search it would be wrong: the tags are the choices offered to the user, and typing a word should not make choices vanish.

It would also go stale in an awkward way. The tag list is probably announced to the view only when the community shares finish loading. If someone types before that moment, the view would read a tag list narrowed by the search, and clearing the search later would not bring the missing tags back unless CommunityTags were announced again. I could announce it from the search setter, but then the tag list would flicker with every keystroke. Keeping the search out of it altogether is simpler and matches what the user expects.

To do that I split the getter. The part that picks the source from the show flags becomes a private property, ShownLibraries, with its body unchanged apart from returning libraries as it stands, null included. ScreenpartLibraries then reads ShownLibraries, keeps its null check, applies the search and passes the result to FilterAndSort. CommunityTags reads ShownLibraries too and calls FilterAndSort without the search. It therefore still follows the show flags and the selected tag, and the order in which distinct tags come out is what it is today. As a small gain, it evaluates the list once instead of twice.

An alternative would be a boolean argument on FilterAndSort that says whether to search. I prefer the split because a bare true or false at the call site explains nothing, and because FilterAndSort works on the more general item type, where I would have to assume or cast to reach the owner's username. Another option is to leave the search to a collection view in the page, but the show, sort and tag rules already meet in this class and a search is one more setting of the same kind.

For matching, I split the text on white space and require every word to occur in at least one of the title, the owner's username or a tag. Different words may match in different places, which is what people mean when they type part of a title followed by a tag. Matching is by substring, so a half-typed word already narrows the list usefully. The comparison is StringComparison.CurrentCultureIgnoreCase, since this is text that people wrote and read rather than identifiers.

Take two community libraries: one titled "Data Grid" with the tag chart, and one titled "Chart Gallery" with the tag form, both owned by designer1, with no tag selected. Under the present lines both are always returned, because there is nothing to type into. Under the new lines the text "grid chart" keeps only "Data Grid": grid is found in its title and chart in its tag, while "Chart Gallery" has no grid anywhere. The text "DESIGNER1" keeps both, through the owner. In every one of these cases CommunityTags yields chart and form, in whatever order the sort puts the two libraries.

Blank input needs care because a bound text box hands back an empty string, not null, once the user deletes everything. HasSearchText treats null, empty and white space alike as no search, and ApplySearch returns its input untouched in that case. So "   " gives exactly the list that an unset search gives. The same property lets the page decide whether to show a clear button, and the SearchText setter announces it along with ScreenpartLibraries.

Null data is the other edge. A title or an owner's username might be missing on a share, and I would rather have that library fail to match than have the whole list throw, so the substring check treats null text as no match. I do not add the same guard around Tags: CommunityTags already flattens the tags of every listed library without one, so a null collection there is a failure the page already has. When no source list is available, ScreenpartLibraries still returns null rather than an empty list, whatever the search text is.

Clearing gets its own command, in the same form as the existing one that sets SelectedCommunityTag and SelectedUserTag to null. I considered having that command clear the search as well, but whoever uses it to drop a tag would then lose their typed text without asking for it. Selecting a tag does not touch the search either, and typing does not touch the tag; the two narrow the list together. The text also does not depend on which lists are shown, so switching from community to private libraries keeps it.

The work per keystroke is an in-memory pass over lists that are already held, with no service call, which fits a property that is rebuilt on every read anyway. If the page binds the text box so that it updates on every key, the list follows the typing. Existing code is unaffected: DownloadFromCommunity.xaml.cs creates the view model with services and environmentServices, and that call needs nothing new. The page markup still has to bind a text box and a clear button before anyone sees the feature.

Tests should pin the two-library example above: several words matching across title and tag, a case-insensitive owner match, and white space behaving like no search. They should check that a search and a selected tag both apply, that a search with no match gives an empty list while a missing source still gives null, and that a library with a null title is skipped without an exception. The most valuable one sets a search that matches a single library and asserts that CommunityTags still holds the tags of both. A last check is that the clear command resets the text, raises the change for ScreenpartLibraries and leaves the selected tag in place.

@@ -4,8 +4,8 @@
  * loading the community shares through ShareOperationChannel, and loads user data too if the
  * embedded login view model is already logged in. Its SignedIn and SignedOut events later reload
  * or clear that user data. ScreenpartLibraries is rebuilt on every read from the two cached lists
- * and the show, sort and tag settings, so each setter that affects it also passes its name to
- * SetValue.
+ * and the show, sort, tag and search settings, so each setter that affects it also passes its
+ * name to SetValue.
  */
 using Infragistics.Prototypes.Extensions;
 using Infragistics.Prototypes.Extensions.Commands;
@@ -35,6 +35,10 @@
         private string _selectedCommunityTag;
         private string _selectedUserTag;
         /// <summary>
+        /// Kept exactly as typed; null, empty and white space all mean that no search is active.
+        /// </summary>
+        private string _searchText;
+        /// <summary>
         /// Defaults are newest first and community only. The flags are independent booleans, so
         /// several can be true at once; ScreenpartLibraries checks them in order and the last true
         /// one wins.
@@ -225,6 +229,26 @@
             }
         }
 
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                SetValue(ref _searchText, value, "SearchText", "HasSearchText", "ScreenpartLibraries");
+            }
+        }
+
+        public bool HasSearchText
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_searchText);
+            }
+        }
+
         public bool HasPrivateTags
         {
             get
@@ -305,6 +329,18 @@
                 {
                     SelectedCommunityTag = null;
                     SelectedUserTag = null;
+                });
+            }
+        }
+
+        public DelegateCommand ClearSearchCommand
+        {
+            get
+            {
+                // Leaves the selected tag alone; only the search text is reset.
+                return new DelegateCommand(() =>
+                {
+                    SearchText = null;
                 });
             }
         }
@@ -336,7 +372,39 @@
 
 
 
-        public IList<ShareInfoViewModel> ScreenpartLibraries
+        /// <summary>
+        /// Keeps libraries in which every word of the search text occurs, ignoring case, in the
+        /// title, the owner's username or one of the tags. Different words may match in different
+        /// places. The order is unchanged, and a blank search text keeps everything.
+        /// </summary>
+        private IEnumerable<RemoteShareInfoViewModel> ApplySearch(IEnumerable<RemoteShareInfoViewModel> libraries)
+        {
+            if (!HasSearchText)
+            {
+                return libraries;
+            }
+            // A null separator array splits on any white space.
+            var words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return libraries.Where(library => words.All(word => MatchesWord(library, word)));
+        }
+
+        private static bool MatchesWord(RemoteShareInfoViewModel library, string word)
+        {
+            return ContainsWord(library.Title, word)
+                || ContainsWord(library.OwnerUsername, word)
+                || library.Tags.Any(tag => ContainsWord(tag, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The libraries chosen by the show flags alone, before any tag, search or sort setting is
+        /// applied. Null when there is no data to show.
+        /// </summary>
+        private IEnumerable<RemoteShareInfoViewModel> ShownLibraries
         {
             get
             {
@@ -356,11 +424,20 @@
                     // reorders them.
                     libraries = _userScreenpartLibraries == null ? _screenpartLibraries : _screenpartLibraries == null ? _userScreenpartLibraries : _screenpartLibraries.Concat(_userScreenpartLibraries);
                 }
+                return libraries;
+            }
+        }
+
+        public IList<ShareInfoViewModel> ScreenpartLibraries
+        {
+            get
+            {
+                var libraries = ShownLibraries;
                 if (libraries == null)
                 {
                     return null;
                 }
-                return FilterAndSort(libraries);
+                return FilterAndSort(ApplySearch(libraries));
             }
         }
 
@@ -368,14 +445,16 @@
         {
             get
             {
-                // Built from the already filtered list, so once a tag is selected only tags of
+                // Built from the tag-filtered list, so once a tag is selected only tags of
                 // libraries carrying that tag appear. When private entries are shown, their tags
-                // are included too.
-                if (ScreenpartLibraries == null)
+                // are included too. The search text is left out on purpose, so that typing never
+                // removes tags the user could pick.
+                var libraries = ShownLibraries;
+                if (libraries == null)
                 {
                     return null;
                 }
-                return ScreenpartLibraries.SelectMany(sl => sl.Tags).Distinct();
+                return FilterAndSort(libraries).SelectMany(sl => sl.Tags).Distinct();
             }
         }
 
